Saving over an existing cache file destroys the earlier content before the new content is complete. If storage fills up or the app is killed halfway, a usable file is replaced by a truncated one. A save should either finish or leave the previous content in place, for both byte and text files, and an interrupted overwrite should be recovered at the next start. A failed first save should leave no partial file. Errors should be reported as they are today. It is acceptable that an overwrite briefly needs room for both versions.

Both low-level writers open the real file first and produce the content afterwards. SaveBytes calls CreateFile, which replaces any existing file, and only then writes through a BinaryWriter. SaveStringToFile opens the target with the caller's mode and writes through a StreamWriter. With FileMode.Create the old content is gone the moment the file is opened, so anything that goes wrong after that point costs the user both versions.

The failure is not exotic, because SaveBytes already expects it: its catch for IOException hands over to FailEventsHandler.OnFullIsolatedStorage. That reports the full store but does nothing about the file, which now holds whatever fitted. The caller sees the save as finished, so nothing downstream knows that the earlier copy has been lost either.

Take a file of 1000 bytes that is being replaced by 2000 bytes, with the store failing after 500. Under the present lines CreateFile empties the file, 500 bytes go in, the IOException is caught and the handler runs. What remains is a 500-byte fragment. Under the new lines the fragment is deleted, the 1000-byte file returns under its own name, and the handler still runs.

The text writer has a free-space check, but it compares AvailableFreeSpace with data.Length, which counts characters. StreamWriter writes UTF-8 by default, so 1000 characters of three bytes each need 3000 bytes. With 1500 bytes free the check passes and the write can still run out. Today that leaves a truncated file and an exception; afterwards it leaves the earlier file and the same exception. I leave the check alone, since no estimate made beforehand protects against a failure during the write.

My approach is to rename the existing file to a backup name, write the new content under the real name, and delete the backup only when the stream has been closed successfully. Closing matters because buffered data may only reach the store at that point, so the using block sits inside the try. The backup's presence then has one meaning: an overwrite did not finish, and the backup is the copy to trust.

The obvious alternative is to write a temporary file and swap it in. Isolated storage's MoveFile does not replace an existing destination, so the swap needs a delete followed by a move, and a kill between the two leaves only a temporary file. At the next start I could not tell a complete temporary file from a half-written one without another marker. A renamed original is always complete, which makes recovery a simple rule.

SaveStringToFile accepts any FileMode, and renaming the target away would break modes that rely on it. Append would start from nothing, Open would fail, and CreateNew would succeed where it should refuse. For every mode other than Create I therefore copy the backup back to the real name before opening. If that copy is interrupted, it is the working file that is incomplete, never the backup. An existing file opened with CreateNew still throws, and is then restored.

A killed process never reaches a catch block, so recovery also has to happen at startup. A static constructor is the right place, because it runs before any static helper of the class can be used. It looks through the root of the store for backup names and restores each one. A failure there is caught per file and logged, since an exception escaping a static constructor would make the whole class unusable. The write itself also tries the restore first, which covers a backup that could not be restored earlier.

If the process dies after the new content is complete but before the backup is deleted, the next start goes back to the older version. That loses one save, yet it yields a whole file. A first save that is killed halfway has no backup, so its fragment stays as it would today. A first save that fails with an exception is different: the partial file is deleted before the exception continues.

Moving files aside introduces a short moment in which the real name does not exist, so other threads matter. I put one lock around the write, FileExists, DeleteFile, MoveFile, the two bulk deletes and HardClear. Without it, a bulk delete could remove a backup in use, or a failed save could bring back a file that another thread has just deleted. The lock is reentrant, so the write can call DeleteFile itself. The cost is that an existence check may wait for a running save, which I accept for small cache files.

Error behaviour needs care. The write rethrows whatever it caught, so SaveBytes still sees the IOException and calls the handler, now after the lock has been released. Other exceptions propagate as before. If putting the old file back fails too, that second exception is the one that surfaces; the backup stays in place for the next save or start, so the content is not lost.

The visible price is space. Today an overwrite in a nearly full store can succeed because truncation frees the old bytes first. Keeping the old file means both versions exist for a moment, so such a save may now fail and keep the old content. That follows directly from refusing to destroy the only good copy. Another process that uses the same store while this one is saving could mistake a live backup for a leftover; whether the program has such a process still has to be checked.

Callers keep their signatures and file names. The images cache stores its pictures through SaveBytes, and the model cache moves its newly loaded model file into place with MoveFile, and neither needs to change. The finished files have the same format, because the same writers produce the bytes. The backup uses a suffix instead of a prefix, so a delete by prefix would also catch a backup that could not be restored.

Tests should overwrite a file with a write that throws halfway and check that the old bytes are intact and no backup remains. The same failure on a new name should leave no file. Append, Open and CreateNew against an existing file should each behave as the mode promises. A store prepared with a truncated file and its backup should give the backup's content once the class is first used, and a normal overwrite should leave exactly one file.

@@ -26,6 +26,33 @@
         /// </summary>
         private static readonly IsolatedStorageFile _isolatedStorage = IsolatedStorageFile.GetUserStoreForApplication();
 
+        // Held by saves, deletes, moves and existence checks, so that none of them meets a file
+        // while WriteFile has it set aside.
+        private static readonly object _fileLock = new object();
+
+        // Added to the name of an existing file while its new content is being written.
+        private const string BackupSuffix = ".cachebackup";
+
+        /// <summary>
+        /// A backup found here belongs to an overwrite that never finished, because the process
+        /// ended during it. The earlier content is put back before any helper can be used.
+        /// </summary>
+        static Cache()
+        {
+            var backupNames = _isolatedStorage.GetFileNames().Where(name => name.EndsWith(BackupSuffix, StringComparison.Ordinal));
+            foreach (var backupName in backupNames)
+            {
+                try
+                {
+                    RestoreBackup(backupName.Substring(0, backupName.Length - BackupSuffix.Length));
+                }
+                catch (Exception e)
+                {
+                    LpLogger.LOG_W("Cant restore file from " + backupName, e);
+                }
+            }
+        }
+
         public static IsolatedStorageFile IsolatedStorage
         {
             get { return _isolatedStorage; }
@@ -122,18 +149,18 @@
         }
 
         /// <summary>
-        /// CreateFile replaces any existing file. An IOException goes to
-        /// FailEventsHandler.OnFullIsolatedStorage instead of being rethrown, so the caller sees
-        /// the save as finished; other exceptions propagate.
+        /// Replaces any existing file, which keeps its earlier content if the write fails. An
+        /// IOException goes to FailEventsHandler.OnFullIsolatedStorage instead of being rethrown,
+        /// so the caller sees the save as finished; other exceptions propagate.
         /// </summary>
         public static void SaveBytes(string fileName, byte[] bytes)
         {
             try
             {
-                using (var writeStream = _isolatedStorage.CreateFile(fileName))
+                WriteFile(fileName, FileMode.Create, writeStream =>
                 {
                     using (var writer = new BinaryWriter(writeStream)) writer.Write(bytes);
-                }
+                });
             }
             catch (IOException)
             {
@@ -175,10 +202,10 @@
             }
 
             // Get an nIsolatedStorageFileStream object
-            using (var writeStream = new StreamWriter(_isolatedStorage.OpenFile(fileName, fileMode, FileAccess.Write)))
-            {
-                writeStream.Write(data);
-            }
+            WriteFile(fileName, fileMode, writeStream =>
+            {
+                using (var writer = new StreamWriter(writeStream)) writer.Write(data);
+            });
         }
 
         public static string LoadStringFromFile(string fileName)
@@ -248,16 +275,70 @@
             }
         }
 
+        /// <summary>
+        /// Writes a file so that a failed save keeps the earlier content. The existing file waits
+        /// under its backup name until the new content is complete. On any exception it is put
+        /// back, or the partial file is deleted if there was none, and the exception propagates.
+        /// </summary>
+        private static void WriteFile(string fileName, FileMode fileMode, Action<Stream> write)
+        {
+            var backupName = fileName + BackupSuffix;
+            lock (_fileLock)
+            {
+                // Finds something only when an earlier attempt to restore has failed.
+                RestoreBackup(fileName);
+
+                var hadFile = _isolatedStorage.FileExists(fileName);
+                if (hadFile) _isolatedStorage.MoveFile(fileName, backupName);
+
+                try
+                {
+                    // Every mode but Create depends on the file that is already there.
+                    if (hadFile && fileMode != FileMode.Create) _isolatedStorage.CopyFile(backupName, fileName);
+
+                    using (var stream = _isolatedStorage.OpenFile(fileName, fileMode, FileAccess.Write))
+                    {
+                        write(stream);
+                    }
+                    DeleteFile(backupName);
+                }
+                catch (Exception)
+                {
+                    if (!hadFile) DeleteFile(fileName);
+                    RestoreBackup(fileName);
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts the backup of a file, if there is one, in place of whatever the file holds now.
+        /// </summary>
+        private static void RestoreBackup(string fileName)
+        {
+            var backupName = fileName + BackupSuffix;
+            if (!_isolatedStorage.FileExists(backupName)) return;
+
+            DeleteFile(fileName);
+            _isolatedStorage.MoveFile(backupName, fileName);
+        }
+
         public static bool FileExists(string fileName)
         {
-            return _isolatedStorage.FileExists(fileName);
+            lock (_fileLock)
+            {
+                return _isolatedStorage.FileExists(fileName);
+            }
         }
 
         public static void DeleteFile(string fileName)
         {
-            if (_isolatedStorage.FileExists(fileName))
-            {
-                _isolatedStorage.DeleteFile(fileName);
+            lock (_fileLock)
+            {
+                if (_isolatedStorage.FileExists(fileName))
+                {
+                    _isolatedStorage.DeleteFile(fileName);
+                }
             }
         }
 
@@ -270,8 +351,11 @@
         {
             try
             {
-                _isolatedStorage.CopyFile(source, destination);
-                _isolatedStorage.DeleteFile(source);
+                lock (_fileLock)
+                {
+                    _isolatedStorage.CopyFile(source, destination);
+                    _isolatedStorage.DeleteFile(source);
+                }
             }
             catch (Exception e)
             {
@@ -285,9 +369,12 @@
         /// </summary>
         public static void DeleteAllFilesWithPrefix(string fileNamePrefix)
         {
-            var filesWithPrefix = _isolatedStorage.GetFileNames().Where(filename => filename.StartsWith(fileNamePrefix));
-            foreach (var fileName in filesWithPrefix)
-                _isolatedStorage.DeleteFile(fileName);
+            lock (_fileLock)
+            {
+                var filesWithPrefix = _isolatedStorage.GetFileNames().Where(filename => filename.StartsWith(fileNamePrefix));
+                foreach (var fileName in filesWithPrefix)
+                    _isolatedStorage.DeleteFile(fileName);
+            }
         }
 
         /// <summary>
@@ -296,9 +383,12 @@
         /// </summary>
         public static void DeleteAllFilesWithFilter(Func<String, bool> matcher)
         {
-            var filesToDelete = _isolatedStorage.GetFileNames().Where(matcher);
-            foreach (var fileName in filesToDelete)
-                _isolatedStorage.DeleteFile(fileName);
+            lock (_fileLock)
+            {
+                var filesToDelete = _isolatedStorage.GetFileNames().Where(matcher);
+                foreach (var fileName in filesToDelete)
+                    _isolatedStorage.DeleteFile(fileName);
+            }
         }
 
         /// <summary>
@@ -309,9 +399,12 @@
         {
             var isolatedStorage = IsolatedStorageFile.GetUserStoreForApplication();
 
-            foreach (var fileName in isolatedStorage.GetFileNames())
-            {
-                isolatedStorage.DeleteFile(fileName);
+            lock (_fileLock)
+            {
+                foreach (var fileName in isolatedStorage.GetFileNames())
+                {
+                    isolatedStorage.DeleteFile(fileName);
+                }
             }
             isolatedStorage.Dispose();
         }
